SharkBoatGuy's state handling in Update is harder to follow than it should be. The same flat x/z offset is worked out field by field in two places. The SpawnPoint lookup cast is written out in full twice. The firing branch sets velocity, overwrites it, and sometimes zeroes it again. The state numbers are mutable fields filled in by the constructor, and the starting state only works because an int defaults to zero. I want the same behaviour expressed once and plainly, so that later changes to how the men seek and fire are easier to make safely.

The soldier's Update runs two states that matter: NEXTWAYPOINT, where he runs toward a jittered landing target, and FIRING, where he faces the player and shoots. Both states need the horizontal offset from this man to some point. For the player, distFromPlayer.x and distFromPlayer.z are assigned separately from player.transform.position minus transform.position. For the landing target, moveDirection.x and moveDirection.z are assigned the same way from target. In both vectors y is never written, so it stays at the zero they start with. That is one idea written twice, and a helper that returns the x/z difference with y fixed at zero expresses it once without changing any number.

The second repetition is the cast `((SpawnPoint)UnityEngine.GameObject.Find ("SpawnPoint").GetComponent (typeof(SpawnPoint)))`. It appears in Start to fetch the player object, and inside the firing condition to call CheckPlayer. It is long enough that the firing condition becomes hard to read. I want a small private method that performs exactly the same Find and GetComponent and returns the SpawnPoint. I deliberately keep the lookup inside the method rather than storing the result in a field. Calling Find on each shot attempt is what happens today, and the point here is readability, not a change in when the lookup happens. If the spawn object were ever replaced at runtime, a stored reference would behave differently.

The firing branch is the most awkward part. It sets velocity to zero and then immediately overwrites it with the normalized direction to the player times speed. Past 3 units it may fire and then sets velocity to zero again. The first assignment is dead, and the second one only survives when the distance is 3 or less. I want the branch to say directly what the comment already says. Past 3 units he stands: velocity is zero, and he fires if CheckPlayer holds, the reload time has passed and ammo remains. Otherwise he moves toward the player. That becomes an if on `distFromPlayer.magnitude > 3` with an else that computes the chase velocity.

I keep the comparison exactly as `> 3` and put the chase in the else, rather than rewriting it as `<= 3` first. The two forms differ if the magnitude is ever NaN. Today a NaN magnitude fails `> 3`, so the man keeps the chase velocity and does not fire. With the else arm the same happens. With `<= 3` he would instead stand and possibly shoot. Keeping the original test means nothing changes even in that corner. The chase velocity keeps its original expression, a full three-dimensional difference normalized and scaled by speed, including any vertical component. Only its position in the code moves.

Inside the firing arm, the order stays: the fire attempt comes first, then velocity is zeroed. Velocity here is a private field that is only pushed to the Rigidbody at the end of Update, so the order would not matter to anything outside. Still, keeping it costs nothing.

The state numbers are currently private int fields. FIRING through ENDWAYPOINTREACHED are assigned 1 to 7 in the constructor. NEXTWAYPOINT is never assigned and relies on the default 0, which Awake then copies into seekState. They are really constants. Making them private consts with explicit values, NEXTWAYPOINT = 0 included, states the starting value instead of leaving it implicit. It also lets the seven assignments go from the constructor. The unused states (RUNNING, OUTOFBULLETS, RUNAWAY, RUNATPLAYER, ENDWAYPOINTREACHED) stay as constants with the same numbers. I am not deleting them just because nothing reads them yet. The fields are private and not marked for serialization, so Unity never stored them. No scene or prefab data depends on them being fields.

Nothing callers use changes. SetSpeed, the public landingPoints array, ammoCount and reloadTime keep their names and types. The naval setup assigns landingPoints, the spawner calls SetSpeed with the current walk speed, and a test waits for ammoCount to drop below 20 after a musket shot. All of that keeps working unchanged, because the firing condition, the decrement and the SendMessage call are the same.

To check equivalence with numbers, take a man at the origin and the player at (10, 0, 0) in FIRING, with lastShot still at -10 and CheckPlayer returning true. distFromPlayer is (10, 0, 0), magnitude 10, which is greater than 3. Under the current lines velocity is computed as (4, 0, 0), the shot fires, ammoCount goes from 20 to 19, lastShot becomes Time.time, and velocity is then zeroed. Under the new lines he goes straight into the standing arm, fires the same shot, ammoCount goes from 20 to 19, and velocity is zero. The end state is the same.

Now move the player to (2, 0, 1). distFromPlayer is (2, 0, 1) with magnitude about 2.24, so the standing arm is skipped. Currently velocity ends as (2, 0, 1) normalized times 4, roughly (3.58, 0, 1.79), and no shot is fired. In the new form the else arm computes that same vector. target.x and target.z are set to the player's 2 and 1 in both versions, so LookAt turns him the same way.

For the seek state, take a target at (5, 0, 0) with the man at the origin. Today moveDirection becomes (5, 0, 0) by two field writes. The helper returns a new vector (5, 0, 0), and the y of target is ignored as before. The magnitude 5 is not below 1, so if the player is more than 15 away he runs at (4, 0, 0) with the run animation, exactly as now. The waypoint length test, the reseeding of Random at the landing spot and the terrain snap are all left alone. They belong to this state machine but are not repeated, so they are outside this simplification.

The comments around the firing logic still hold word for word: beyond 3 units he stands and shoots, and within 3 units he keeps moving without firing. I keep them next to the new if/else, where they now read more naturally. The helpers get one-line comments only where the zero y is worth stating.

A test should pin down both arms of the firing state. With the player more than 3 units away, ammo drops by one per reload interval and the Rigidbody velocity is zero. With the player within 3 units, no ammo is spent and the velocity points at the player with magnitude speed. A third case should confirm that a freshly spawned man starts in the seeking state and runs toward his landing point until he is within 1 unit or the player is within 15.

@@ -25,7 +25,7 @@
 		
 		public virtual void Start ()
 		{
-				player = ((SpawnPoint)UnityEngine.GameObject.Find ("SpawnPoint").GetComponent (typeof(SpawnPoint))).GetPlayerObject ();
+				player = FindSpawnPoint ().GetPlayerObject ();
 				int nearestDistance = 1000;
 				UnityEngine.Transform landingPoint;
 				float distance;
@@ -51,8 +51,7 @@
 		public virtual void Update ()
 		{
 				if (null != player) {
-						distFromPlayer.x = player.transform.position.x - transform.position.x;
-						distFromPlayer.z = player.transform.position.z - transform.position.z;
+						distFromPlayer = FlatOffsetTo (player.transform.position);
 				} else {
 						// PLAYERDIED matches neither branch below, so he stays standing. This
 						// check runs first, so FIRING never reads a null player.
@@ -66,8 +65,7 @@
 						// currentWaypoint is not changed in this class, so with six slots this
 						// test holds.
 						if (currentWaypoint < waypoint.Length) {
-								moveDirection.x = target.x - transform.position.x;
-								moveDirection.z = target.z - transform.position.z;
+								moveDirection = FlatOffsetTo (target);
 								velocity = GetComponent<UnityEngine.Rigidbody>().velocity;
 								// While he is within 1 unit this branch wins, so the 15-unit
 								// player check is made only while he is still running.
@@ -88,21 +86,21 @@
 								seekState = FIRING;
 						}
 				} else if (seekState == FIRING) {
-						velocity = UnityEngine.Vector3.zero;
 						target.x = player.transform.position.x;
 						target.z = player.transform.position.z;
-						velocity = (player.transform.position - transform.position).normalized * speed;
 						// Beyond 3 units he stands and shoots when CheckPlayer holds, reloadTime
 						// has passed and ammo remains. Within 3 units he keeps moving toward the
 						// player without firing. lastShot at -10 makes the first shot immediate.
 						if (distFromPlayer.magnitude > 3) {
-								if (((SpawnPoint)UnityEngine.GameObject.Find ("SpawnPoint").GetComponent (typeof(SpawnPoint))).CheckPlayer () && UnityEngine.Time.time > reloadTime + lastShot && ammoCount > 0) {
+								if (FindSpawnPoint ().CheckPlayer () && UnityEngine.Time.time > reloadTime + lastShot && ammoCount > 0) {
 										SendMessage ("Fire");
 										GetComponent<UnityEngine.Animation>().CrossFade ("stand-fire");
 										lastShot = UnityEngine.Time.time;
 										ammoCount--;
 								}
 								velocity = UnityEngine.Vector3.zero;
+						} else {
+								velocity = (player.transform.position - transform.position).normalized * speed;
 						}
 				}
 				// Adding the terrain's own y turns the relative sample into a world height on the
@@ -114,6 +112,17 @@
 				GetComponent<UnityEngine.Rigidbody>().velocity = velocity;
 				target.y = GetComponent<UnityEngine.Rigidbody>().position.y;
 				transform.LookAt (target);
+		}
+		
+		// Offset from this man to point on the ground plane, with y left at zero.
+		private UnityEngine.Vector3 FlatOffsetTo (UnityEngine.Vector3 point)
+		{
+				return new UnityEngine.Vector3 (point.x - transform.position.x, 0, point.z - transform.position.z);
+		}
+		
+		private SpawnPoint FindSpawnPoint ()
+		{
+				return (SpawnPoint)UnityEngine.GameObject.Find ("SpawnPoint").GetComponent (typeof(SpawnPoint));
 		}
 		
 		public virtual void Main ()
@@ -146,21 +155,15 @@
 		
 		private int seekState;
 		
-		private int NEXTWAYPOINT;
-		
-		private int FIRING;
-		
-		private int RUNNING;
-		
-		private int PLAYERDIED;
-		
-		private int OUTOFBULLETS;
-		
-		private int RUNAWAY;
-		
-		private int RUNATPLAYER;
-		
-		private int ENDWAYPOINTREACHED;
+		// The values seekState can hold. Awake starts every man in NEXTWAYPOINT.
+		private const int NEXTWAYPOINT = 0;
+		private const int FIRING = 1;
+		private const int RUNNING = 2;
+		private const int PLAYERDIED = 3;
+		private const int OUTOFBULLETS = 4;
+		private const int RUNAWAY = 5;
+		private const int RUNATPLAYER = 6;
+		private const int ENDWAYPOINTREACHED = 7;
 		
 		public UnityEngine.Transform[] landingPoints;
 		
@@ -182,12 +185,5 @@
 				reloadTime = 0.5F;
 				ammoCount = 20;
 				lastShot = -10F;
-				FIRING = 1;
-				RUNNING = 2;
-				PLAYERDIED = 3;
-				OUTOFBULLETS = 4;
-				RUNAWAY = 5;
-				RUNATPLAYER = 6;
-				ENDWAYPOINTREACHED = 7;
 		}
 }
